The map button only gets a rewarded video after enough Match3 games have been counted, but the advertisement manager answers nothing more than ready or not ready. The UI cannot tell a player who still has two games to go from one whose video simply has not loaded, so it has no way to say "play 2 more games".

Let callers ask how many games a requester still has to wait for. Match3MovesWindow has no such wait and should get zero. When a video is ready or shown must not change.

IsVideoReady folds two separate conditions into one bool for MapButton: the adapter has a video, and GamesCount is not below 3. Once they are joined by &&, a false result no longer says which half failed. A player with one counted game and a loaded video gets the same answer as a player with five counted games and no video. The first can do something about it and the second can only wait, so the distinction is worth giving to the UI.

The numbers behind the wait stay inside the manager. The threshold is a bare 3 in the MapButton branch, and the count is read from _advertisementModel. The map's ads button already asks this manager for IsVideoReady with MapButton and for IsPlatformSupported, so this is the natural place for one more question. If a widget read the model and repeated the 3 itself, the rule would live in two places and could drift apart.

I therefore add GetGamesLeft, which takes a requester just as IsVideoReady does and returns an int. For MapButton it returns the threshold minus GamesCount while the count is below the threshold, and 0 otherwise. The threshold becomes a private constant, MapButtonRequiredGames, with the same value of 3. The MapButton branch of IsVideoReady then asks whether GetGamesLeft is 0 in place of its own comparison, so the number shown to a player and the rule that gates the video come from one calculation.

I considered returning a richer status from IsVideoReady, or an enum with the reason for a refusal. That would change what the existing callers receive, and they only want a bool. A reason alone would also not give the UI the number it needs for its text. A separate count leaves every present call as it is, and a caller can combine the two answers when it wants the reason.

With GamesCount at 2 and a ready adapter, the present expression is true && !(2 < 3), which is false. Under the new code GetGamesLeft gives 3 - 2 = 1, the test 1 == 0 fails, and the result is still false, but now a caller can also learn that one game remains. With GamesCount at 3 the present expression is true && !(3 < 3), which is true; the new one finds 0 games left and is true as well. At 7 the count is past the threshold, so the answer is 0 and not -4. The adapter is still asked first, so the order of evaluation stays the same.

Zero needs careful wording. It means only that the game rule is satisfied, not that a video can be played, because GetGamesLeft never consults the adapter. This also lets it answer before an adapter exists, as it depends on the model alone. Match3MovesWindow has no game rule, so 0 is the honest answer there. For any other requester I throw the same exception that IsVideoReady throws, since a silent 0 would claim that an unknown requester has no wait. The summary on the method states all of this, because confusing 0 with "ready" is the mistake a caller would most easily make.

The comment above the switch describes the MapButton rule with literal counts, so I reword it to refer to the constant and to GetGamesLeft. The description at the top of the file gains a sentence about the new question, including that it ignores the adapter. Nothing is added to the model, so whatever it stores is probably untouched. Showing the number on the button is separate work for the UI, and the text there probably needs localisation too.

A test should pin MapButton at counts 0, 2, 3 and 7, expecting 3, 1, 0 and 0, and check that Match3MovesWindow gets 0 whatever the count is. It should also confirm that IsVideoReady for MapButton is false at 2 and true at 3 with a ready adapter, and false at 3 when the adapter has no video. That last case is where GetGamesLeft says 0 while IsVideoReady says no, which is exactly the difference this makes available.

@@ -5,7 +5,8 @@
  * callbacks. Each Match3 scene load increments GamesCount in AdvertisementModel, and a reward from
  * the map button resets it. So the map button can offer a video only after three Match3 loads
  * since its last reward. ShowVideo checks the same readiness rule before asking the adapter to
- * show.
+ * show. GetGamesLeft tells how many of those loads are still missing, without regard to whether
+ * the adapter has a video.
  */
 using System;
 using Advertisement.Adapters;
@@ -23,6 +24,11 @@
 {
     public class AdvertisementManager : IInitializable
     {
+        /// <summary>
+        /// Match3 games that have to be counted before the map button may offer a video.
+        /// </summary>
+        private const int MapButtonRequiredGames = 3;
+
         private readonly AdvertisementAdaptersFactory _advertisementAdaptersFactory;
         private readonly AdvertisementModel _advertisementModel;
         private readonly IAnalyticsSender _analyticsSender;
@@ -74,15 +80,36 @@
                 return false;
             }
             
-            // MapButton needs the adapter ready and at least three counted games: GamesCount 2
-            // gives false, 3 gives true. Match3MovesWindow only needs the adapter. Any other
-            // requester throws, and that also reaches ShowVideo's callers.
+            // MapButton needs the adapter ready and no games left to wait for, so GamesCount must
+            // have reached MapButtonRequiredGames. Match3MovesWindow only needs the adapter. Any
+            // other requester throws, and that also reaches ShowVideo's callers.
             switch (requester)
             {
                 case AdvertisementRequester.MapButton:
-                    return _adapter.IsVideoReady() && !(_advertisementModel.GamesCount < 3);
+                    return _adapter.IsVideoReady() && GetGamesLeft(requester) == 0;
                 case AdvertisementRequester.Match3MovesWindow:
                     return _adapter.IsVideoReady(); 
+                default:
+                    throw new Exception("cant find implementation for {0}".FormatString(requester));
+            }
+        }
+
+        /// <summary>
+        /// Tells how many more Match3 games have to be counted before the game rule allows the
+        /// requester a video. Match3MovesWindow has no game rule and always gets 0. The adapter
+        /// is not asked, so 0 does not mean that a video can be shown: use IsVideoReady for that.
+        /// Any other requester throws, as in IsVideoReady.
+        /// </summary>
+        public int GetGamesLeft(AdvertisementRequester requester)
+        {
+            switch (requester)
+            {
+                case AdvertisementRequester.MapButton:
+                    return _advertisementModel.GamesCount < MapButtonRequiredGames
+                        ? MapButtonRequiredGames - _advertisementModel.GamesCount
+                        : 0;
+                case AdvertisementRequester.Match3MovesWindow:
+                    return 0;
                 default:
                     throw new Exception("cant find implementation for {0}".FormatString(requester));
             }
